When documents are collected for loading into WSRR, a schema always starts with a blank namespace, version and description. The user has to copy them in by hand, although an XSD file usually states them itself: the target namespace and version on its root, and a documentation text at the top. Copying is tedious, and a mistyped namespace ends up in the registry. Start schema documents with the values their files state, with the description as one line. Users must still be able to overwrite them. A missing, locked or malformed file must not stop the document being listed. Other file types stay as they are.

The item keeps three descriptive values next to its type: `_nameSpace`, `_description` and `_version`. Each field starts as an empty string. When the constructor recognises a schema, the branch only records `FILETYPE_XSD` in `_fileType`, so it learns what kind of document it has and nothing about what the document says. The three values then wait for somebody to assign them through the properties.

That is a pity for schemas in particular, because the format has a home for all three. The root element carries `targetNamespace` and may carry `version`, and an `annotation` among the first children may hold a `documentation` text. The comments on the properties already speak of a schema's namespace, description and version, so the match is direct. The user is being asked to retype what the file says.

The wizard sends the namespace and description only when they are not blank, and its page copies the grid cells back into the item. So an untouched value is dropped today, and a mistyped one goes through. Whether the page fills its cells from the item when it opens still has to be checked. It probably does, since the item is what it edits, but if it does not, blank cells would overwrite what I read here.

I start the reading in the schema branch of the constructor rather than inside the property getters. A getter that opens a file would have to tell a value the user has cleared from one never set, and that needs extra state. Reading once at construction gives plain starting values, and the setters keep their present meaning: whatever is assigned later wins, including an empty string.

I leave WSDL, policy, XML and binary documents alone. The property comments also mention policies for description and version, but a policy has no equally settled place for these, and guessing would put doubtful text into the registry. Keeping the call in the one branch makes that limit obvious: no other type causes the file to be opened during construction.

`GetContent` reads the whole file into a byte array, and I could parse that array. I prefer a forward-only `XmlReader` over a stream, because everything I want sits near the top. Once the first real component of the schema appears, such as an element or a type, the search for a description ends. A large schema therefore costs little when several documents are selected at once.

The most important constraint is that construction must not start failing because of this. An item can be built for a path that does not exist, and solution items are given a path joined from the solution folder and the item name, which may well not be where the file lives. I therefore check `File.Exists` first and return quietly. After that, `XmlException`, `IOException` and `UnauthorizedAccessException` are caught, and whatever is unread stays blank.

Swallowing those exceptions is right here only because the values are a convenience. The user can still type them, and a file that truly cannot be read still fails in `GetContent`, where the bytes are needed. I catch the specific types rather than everything, so a programming mistake in the new code is not hidden. I also open the stream with `FileShare.ReadWrite`, since the file may be open in an editor at that moment.

The type comes from the end of the file name, so the content may not be a schema at all. I check that the root element's local name is `schema` before taking anything. I compare local names rather than prefixed names, because authors write `xs:schema`, `xsd:schema` or plain `schema` as they like. The default reader settings refuse a document type declaration, so a schema that has one simply keeps blank values.

Finding the right documentation needs some care, because nearly every part of a schema can be annotated. I accept only a `documentation` at depth 2 whose parent at depth 1 is an `annotation`. An annotation inside an `import` sits deeper and is ignored. The scan passes over `include`, `import` and `redefine`, which may precede the annotation, and stops at anything else, so the comment on some type never passes for the description of the file.

Documentation is normally wrapped and indented in the source, and it can contain markup. I gather text, CDATA and whitespace nodes below the element and leave out comments, then collapse each run of whitespace to one space. The same collapsing serves the two attributes, where surrounding blanks carry no meaning, and it turns a missing attribute into an empty string instead of null. Adjacent tags with no whitespace between them would run their words together, which I accept.

Take `orders.xsd` whose root has `targetNamespace="urn:orders"` and `version="1.2"`, with a top annotation reading "Order messages" on one line and "for billing" indented on the next. Under the present code the item has type XSD and three empty strings. Under the new code `NameSpace` is "urn:orders", `Version` is "1.2" and `Description` is "Order messages for billing". If the file breaks off inside that annotation, the namespace and version are kept and the description stays empty.

A second case is a schema with no attributes on its root, whose first child is an element carrying its own documentation. All three values are empty today and remain empty, because the scan stops at that element. That is the result I want: the text describes one element, and offering it as the document's description would mislead. A documentation element that is empty or only whitespace is passed over in favour of the next one.

Tests should pin down the full case, the missing attributes, the annotation after an `import`, the annotation nested in a component, a truncated file, a path that does not exist, and a file named as a schema whose root is something else. One more should assign `NameSpace` after construction and see the assigned value returned. The code also needs the `System.Xml` assembly, which the project probably references already for its service calls; that has to be checked at build time.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Text;
+using System.Xml;
 
 using Microsoft.VisualStudio.OLE.Interop;
 using EnvDTE;
@@ -26,13 +28,15 @@
 		private string _relativePath = "";
 		
 		private string _name = "";
+		// Namespace, description and version start blank unless a schema file states them.
 		private string _nameSpace = "";
 		private string _description = "";
 		private string _version = "";
 		private string _fileType = "";
 		
 		/// <summary>
-        /// Constructor
+        /// Constructor. For a schema the file is read, if possible, to get the initial
+        /// namespace, version and description.
         /// </summary>
 		/// <param name="fullName">A full path name with file name</param>
 		/// <param name="projectPath">A full path key for relative path</param>
@@ -67,6 +71,7 @@
 			else if (temp.EndsWith(FILETYPE_XSD))
 			{
 				_fileType = FILETYPE_XSD;
+				ReadSchemaDetails();
 			}
 			else if (temp.EndsWith(FILETYPE_POLICY))
 			{
@@ -110,7 +115,7 @@
 		}
 		
 		/// <summary>
-		/// A namespace for the Schema on WSRR
+		/// A namespace for the Schema on WSRR. Starts as the target namespace of a schema file.
 		/// </summary>
 		public string NameSpace
 		{
@@ -119,7 +124,7 @@
 		}
 
         /// <summary>
-        /// Description for Schema, Policy on WSRR
+        /// Description for Schema, Policy on WSRR. Starts as the leading documentation of a schema file.
         /// </summary>
 		public string Description
 		{
@@ -128,7 +133,7 @@
 		}
 		
         /// <summary>
-        /// Version for Schema, Policy on WSRR
+        /// Version for Schema, Policy on WSRR. Starts as the version attribute of a schema file.
         /// </summary>
 		public string Version
 		{
@@ -159,5 +164,116 @@
 			reader.Close();
 			return contents;
 		}
+
+		/// <summary>
+		/// Sets the namespace, version and description to what the schema file states.
+		/// Whatever can not be read stays blank and is left for the user to enter.
+		/// </summary>
+		private void ReadSchemaDetails()
+		{
+			if (!File.Exists(_fullName))
+			{
+				return;
+			}
+
+			try
+			{
+				// The file may be open in an editor, so share it for writing as well.
+				using (FileStream stream = File.Open(_fullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				using (XmlReader reader = XmlReader.Create(stream))
+				{
+					// The type comes from the file name only, so check that this is a schema.
+					if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "schema")
+					{
+						_nameSpace = CollapseSpaces(reader.GetAttribute("targetNamespace"));
+						_version = CollapseSpaces(reader.GetAttribute("version"));
+						_description = ReadSchemaDescription(reader);
+					}
+				}
+			}
+			catch (XmlException)
+			{
+				// Not well formed: keep what was read so far.
+			}
+			catch (IOException)
+			{
+				// Locked or gone: the values stay blank.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Not readable for this user: the values stay blank.
+			}
+		}
+
+		/// <summary>
+		/// Finds the first documentation that describes the schema as a whole.
+		/// </summary>
+		/// <param name="reader">A reader positioned on the schema element</param>
+		/// <returns>The text on one line, or an empty string</returns>
+		private static string ReadSchemaDescription(XmlReader reader)
+		{
+			string parent = "";
+			while (reader.Read())
+			{
+				if (reader.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+
+				if (reader.Depth == 1)
+				{
+					parent = reader.LocalName;
+					// Annotations from the first component on describe parts of the schema.
+					if (parent != "annotation" && parent != "import" && parent != "include" && parent != "redefine")
+					{
+						break;
+					}
+				}
+				else if (reader.Depth == 2 && parent == "annotation" && reader.LocalName == "documentation")
+				{
+					string text = ReadElementText(reader);
+					if (text.Length > 0)
+					{
+						return text;
+					}
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Collects the text of the current element, including text inside nested markup.
+		/// </summary>
+		private static string ReadElementText(XmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+			{
+				return "";
+			}
+
+			StringBuilder text = new StringBuilder();
+			int depth = reader.Depth;
+			while (reader.Read() && reader.Depth > depth)
+			{
+				if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA
+					|| reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace)
+				{
+					text.Append(reader.Value);
+				}
+			}
+			return CollapseSpaces(text.ToString());
+		}
+
+		/// <summary>
+		/// Trims the text and turns each run of white space into one space. Null gives an empty string.
+		/// </summary>
+		private static string CollapseSpaces(string text)
+		{
+			if (text == null)
+			{
+				return "";
+			}
+			return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
 	}
 }
